The fairy's movement speed depends on the frame rate. Following the character and flying off at the end both move the fairy by a fixed share of the remaining distance on every frame, whatever that frame's length. As a result, the fairy trails twice as tightly at 120 fps as at 60 fps and leaves twice as fast. It also keeps drifting while game time stands still, even though its timers and bobbing are driven by game time. Following and escaping should take the same time in seconds at any frame rate, tuned as the current values feel at 60 fps, and should stop when game time stops.

Two kinds of motion exist in this component. Timed phases and the sine bob advance through `time`, which `Update` increments by `TimeEx.GameDeltaTime` at the end of each frame. Positional movement uses no time at all. `updateFollowValnerel` computes `newX` as the current x times `1-followValnerelPowerX`, plus the target x times `followValnerelPowerX`. y works the same way with `followValnerelPowerY`. The Leaving branch blends the whole position toward `dest` plus the offsets, using `escapePower` as the weight. Each of these blends runs once per call, and each runs once per `Update`, so the weights act per frame.

The cause is plain in the Leaving comment, which says the fairy "covers 1% of the distance per frame". At a faster frame rate there are more frames per second, so the fairy covers more distance per second. On a slow machine it covers less.

Here is a concrete example. The Leaving target y is always 1000 plus `valnerelOffsetY`, which is 1100 by default and does not depend on the character. Take a fairy starting at y 0 with `escapePower` 0.01. To reach y 800 it needs 1100·(1−0.99ⁿ) ≥ 800, so 0.99ⁿ ≤ 0.2727. That gives n ≥ 129.3, which means 130 frames. At 60 fps that is about 2.17 s. At 30 fps it is about 4.33 s, and at 120 fps about 1.08 s. The follow behaviour scales the same way: how closely the fairy trails the character and how long it lags behind a jump both depend on the display.

There is a second, related symptom. `time` grows by the game delta, so the timers depend on game time, and the game delta is probably zero while the game is paused. The timers would then freeze, but the blends would not. A paused fairy would keep sliding toward the character, and a Leaving fairy would keep climbing. It could even cross y 800 and reach `Left`, which destroys the GameObject while everything else stands still.

The fix I want keeps every tuned value meaning what it means today at 60 fps. I treat each power p as the share of the gap covered over one 1/60 s frame. Over a frame of dt seconds, the remaining gap should shrink by (1−p)^(dt·60). The share covered is then 1 − (1−p)^(dt·60). This is the exact continuous version of the current per-frame blend. Two frames of 1/120 s leave the same remaining gap as one frame of 1/60 s, so the motion is independent of frame rate, not only approximately so. When dt is 0 the exponent is 0 and the share is 0, so pausing freezes the fairy with no special case.

I considered the simpler form p·dt·60. It is linear in dt, so it is only correct for small steps. On a long hitch it can go above 1 and overshoot the target, and with the Range limit of 0.2 that happens after about 0.083 s. The power form always stays between 0 and 1, and it approaches 1 only as dt grows without bound. I also considered asking designers to retune the values as rates per second. That would change the meaning of every serialized value in existing scenes, and it would make the inspector sliders' 0–0.2 range meaningless. The reference-rate approach leaves stored values and their feel at 60 fps unchanged.

I put the conversion in one small private helper that takes a power and a dt. It returns 0 when dt or the power is not positive. It returns 1 when the power is 1 or more, because the Range attribute does not stop code from setting such values and `Mathf.Pow` of a negative base with a fractional exponent gives NaN. Otherwise it returns the power form. The 60 goes into a named constant next to the powers, so the reference rate is documented where the values are tuned.

`updateFollowValnerel` keeps its parameterless signature, because six branches of `Update` call it. Inside, it reads `TimeEx.GameDeltaTime` the same way `Update` does, computes one factor for x and one for y, and uses them in place of the raw powers. The Leaving branch already has the local `dt`, so it computes an escape factor from `escapePower` and uses it in both terms of the blend.

The sine bob still works under the new weights. `innerOffset` is subtracted from y before smoothing and the new offset is added after. While paused, `time` does not change, so the new offset equals the old one. With a factor of 0, y comes back exactly as it was. The bob therefore freezes along with everything else and still does not accumulate into the position.

The follow example in the comment changes accordingly. A fairy at x 0 with a target at 100 and power 0.01 still moves to 1 over one 1/60 s frame. Over a 1/30 s frame it now moves to 1 − 0.99² = 0.0199 of the gap, which is 1.99. Under the current code it would move only to 1. The Leaving example now needs about 2.17 s of game time at every frame rate, because 130 reference frames' worth of decay is reached after the same elapsed time however it is sliced.

The y-800 exit check stays as it is. Its comment about the target and about `escapePower` 0 never finishing remains true, since a power of 0 gives a factor of 0. The comment lines that speak of "per frame" or "this frame" need rewriting so they describe shares per 1/60 s and the pause behaviour. The field documentation on the three powers should say the same, so a designer reading the inspector knows the unit.

Nothing changes for callers. `collisionWithValnerelObject`, the public fields and their defaults all stay as they are. Code that adds the component, assigns `caveLight` and `lightOffBorder` and then triggers the collision keeps working. The only difference it sees is that positions now depend on the game delta, not on how many frames ran.

A test should pin down three things. First, a fairy in Active with a fixed game delta of 1/60 s should move to exactly 1 after one update toward a target 100 units away. Second, two updates at 1/120 s should land on the same position within float tolerance. Third, with a game delta of 0, neither following nor Leaving should move the fairy, and a Leaving fairy should never reach `Left`. A check with a power of 1 would guard against NaN.

@@ -13,14 +13,31 @@
 
 	enum InternState {WaitForCollection, Activating, Active, DegradingTo1, Degraded1, DegradingTo2, Degraded2, Leaving, Left, EscapeValnerelDeadOrLevelDone}
 
+	/// <summary>
+	/// Share of the remaining x gap to the character covered per frame at referenceFrameRate.
+	/// Other frame lengths rescale the share by the frame's game time, so the fairy follows at
+	/// the same speed in seconds at any frame rate.
+	/// </summary>
 	[Range(0.0f,0.2f)]
 	public float followValnerelPowerX = 0.01f;
+	/// <summary>
+	/// Like followValnerelPowerX, for the y gap.
+	/// </summary>
 	[Range(0.0f,0.2f)]
 	public float followValnerelPowerY = 0.01f;
 	public float valnerelOffsetX = (0.0f);
 	public float valnerelOffsetY = (100.0f);
+	/// <summary>
+	/// Share of the remaining gap to the escape target covered per frame at referenceFrameRate
+	/// while Leaving, rescaled by game time like the follow powers.
+	/// </summary>
 	[Range(0.0f,0.2f)]
 	public float escapePower = 0.01f;
+	/// <summary>
+	/// The frame rate the powers above are tuned at: one frame of 1/60 s covers exactly the
+	/// given share.
+	/// </summary>
+	const float referenceFrameRate = 60.0f;
 	public GameObject caveLight;
 	
 	public float activeDuration = (5.0f);
@@ -178,9 +195,11 @@
 			dest .y = 1000.0f;
 			dest .x = dest.x-300.0f;
 			
-			// Each frame moves the fairy a fixed share of the remaining gap: with escapePower
-			// 0.01, it covers 1% of the distance per frame.
-			this.transform.position = this.transform.position*(1-escapePower)+(dest+new Vector3(valnerelOffsetX, valnerelOffsetY, 0.0f))*escapePower;
+			// The fairy covers a share of the remaining gap that depends on this frame's game
+			// time: with escapePower 0.01, 1% per 1/60 s, about 0.5% per 1/120 s frame, and
+			// nothing while game time stands still.
+			float escapeFactor = smoothingFactor(escapePower, dt);
+			this.transform.position = this.transform.position*(1-escapeFactor)+(dest+new Vector3(valnerelOffsetX, valnerelOffsetY, 0.0f))*escapeFactor;
 			// Left at y 800, short of the 1000 target plus valnerelOffsetY, so the exponential
 			// approach does finish; with escapePower 0 the fairy never leaves.
 			if(transform.position.y >= 800.0f) {
@@ -200,10 +219,15 @@
 		
 		Vector3 valnerelPos = gameOptions.MainCharacter.transform.position;
 
-		// This is exponential smoothing toward the character plus the offsets. With power 0.01, a
-		// fairy at x 0 and a target at 100 moves to 1 this frame.
-		float newX = this.transform.position.x*(1-followValnerelPowerX)+(valnerelPos.x+valnerelOffsetX)*followValnerelPowerX;
-		float newY = (this.transform.position.y-innerOffset)*(1-followValnerelPowerY)+(valnerelPos.y+valnerelOffsetY)*followValnerelPowerY;
+		float dt = TimeEx.GameDeltaTime;
+		float factorX = smoothingFactor(followValnerelPowerX, dt);
+		float factorY = smoothingFactor(followValnerelPowerY, dt);
+
+		// This is exponential smoothing toward the character plus the offsets, scaled by game
+		// time. With power 0.01, a fairy at x 0 and a target at 100 moves to 1 over a 1/60 s
+		// frame, to 1.99 over a 1/30 s frame, and stays put while game time stands still.
+		float newX = this.transform.position.x*(1-factorX)+(valnerelPos.x+valnerelOffsetX)*factorX;
+		float newY = (this.transform.position.y-innerOffset)*(1-factorY)+(valnerelPos.y+valnerelOffsetY)*factorY;
 
 		// sinus inner offset
 		innerOffset = Mathf.Sin(time+innerOffsetAngle)*3;
@@ -211,6 +235,21 @@
 		// The sine bob of ±3 units is taken off the position before smoothing and added after it,
 		// so it does not accumulate into the position.
 		CSTransform.SetValues(transform, newX, newY+innerOffset);
+	}
+	
+	/// <summary>
+	/// Converts a per-frame power, tuned at referenceFrameRate, into the share of the remaining
+	/// gap to cover over dt seconds: 1 - (1 - power)^(dt * referenceFrameRate). Two frames of
+	/// 1/120 s thus leave the same gap as one frame of 1/60 s, and dt 0 gives 0.
+	/// </summary>
+	float smoothingFactor(float powerPerFrame, float dt) {
+		if(dt <= 0.0f || powerPerFrame <= 0.0f) {
+			return 0.0f;
+		}
+		if(powerPerFrame >= 1.0f) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Pow(1.0f - powerPerFrame, dt*referenceFrameRate);
 	}
 	
 	void updateFollowLight() {
